Cancelling or approving saved transfers works on one document at a time. Someone who withdraws a group of transfers for the same reason, or signs off a queue of them under one approval rule, needs every caller to write its own loop and decide for itself how to gather the results.

Application code should be able to cancel several transfers with one reason, and approve several under one optional rule, in a single call. It should get back one outcome per transfer, in the order given. One transfer's outcome must not hide the others. Existing single-transfer calls and the existing writer implementation must keep working untouched.

Both CancelAsync and ApproveAsync take exactly one StockTransfer and return one TransferOutcome. The other arguments, the actor and the reason in one case, the approver and the optional ruleUid in the other, are naturally shared across a group of documents. Nothing in either signature lets a caller say "these transfers, this reason". ApproveTransferOperation, for instance, awaits ApproveAsync for a single transfer with the rule from its request. A screen that handles a queue would have to repeat that call and invent its own rules for order and results.

Cancel and approve are the two operations I want to cover, because their shared arguments make sense for a whole group. Dispatching a prepared transfer is different: it takes a DispatchPreparedTransfer request alongside the transfer, so a group would need pairs of values, not a plain collection. Amending has the same trouble with its AmendTransfer request. Leaving those alone keeps the feature small and its meaning obvious.

The tempting place for the new operations is the interface itself, but StockTransferService implements ITransferWriter, and new abstract members would stop it compiling. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods on ITransferWriter need neither. They also go through the same CancelAsync and ApproveAsync as everyone else, so whatever the writer does for a single document happens for each one in a group. The cost is that an implementation cannot replace the loop with one bulk write, which I accept for a small convenience.

Inside the loop I await one transfer before starting the next. Running them together with Task.WhenAll would be shorter, but the writer is probably backed by a persistence session that does not tolerate parallel use, and the order of the writes would no longer be predictable. I take an IReadOnlyCollection rather than an IEnumerable, so a lazy query is not still being read while the writer is working. Lists and arrays fit it directly, and its Count sizes the result list.

Take three transfers A, B and C and the reason "store closed". Today a caller makes three separate CancelAsync calls and collects three TransferOutcome values by hand. With CancelAllAsync the caller passes the collection once, and the writer receives A, then B, then C, each with "store closed", and the returned list holds their outcomes at indexes 0, 1 and 2. If B's outcome says it was refused, C is still attempted, because the loop never inspects an outcome. ApproveAllAsync behaves the same way, and a null ruleUid is passed on as null for every transfer, matching what the single call means by it.

An empty collection gives an empty list and no writer call. A transfer listed twice is sent twice, since deciding what a repeat means belongs to the writer. Exceptions are the case callers must understand: if the call for B throws, the exception reaches the caller, C is never attempted, no list is returned, and nothing undoes A. The same holds when cancellation surfaces as an exception from the writer, which receives the token on each call. I want that in the class comment, because a method over a group is easily mistaken for an all-or-nothing one. The comments on the two single operations should also point to the group versions, as extension methods are easy to overlook.

Tests should use a fake ITransferWriter that records its calls. They should pin down that the calls arrive in order with the same actor, reason or rule, and token, and that the outcomes line up with the input. They should also check that an empty collection makes no call, and that an exception on the second of three leaves the first call made and the third not. Existing callers need no adjustment, because the present signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Core.Editions;
@@ -41,12 +42,14 @@
 
         /// <summary>
         /// The reason is recorded with the cancellation.
+        /// For several transfers see <see cref="TransferWriterBatchExtensions.CancelAllAsync"/>.
         /// </summary>
         Task<TransferOutcome> CancelAsync(Guid actorUid, StockTransfer transfer,
             string reason, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// ruleUid names the approval rule being met; null where none is named.
+        /// For several transfers see <see cref="TransferWriterBatchExtensions.ApproveAllAsync"/>.
         /// </summary>
         Task<TransferOutcome> ApproveAsync(Guid approverUid, StockTransfer transfer,
             Guid? ruleUid, CancellationToken cancellationToken = default);
@@ -58,4 +61,46 @@
             Guid inTransitLocationUid, StockTransfer transfer, DispatchPreparedTransfer request,
             Guid? approverUid, Guid? ruleUid, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations over several saved transfers. Each transfer is written on its own, in the
+    /// order given, and has its outcome at the same position in the result. An exception ends
+    /// the run without undoing the transfers before it.
+    /// </summary>
+    public static class TransferWriterBatchExtensions
+    {
+        /// <summary>
+        /// Cancels each transfer; the one reason is recorded with every cancellation.
+        /// </summary>
+        public static async Task<IReadOnlyList<TransferOutcome>> CancelAllAsync(
+            this ITransferWriter writer, Guid actorUid, IReadOnlyCollection<StockTransfer> transfers,
+            string reason, CancellationToken cancellationToken = default)
+        {
+            var outcomes = new List<TransferOutcome>(transfers.Count);
+            foreach (var transfer in transfers)
+            {
+                outcomes.Add(await writer.CancelAsync(actorUid, transfer, reason, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Approves each transfer under the same rule; ruleUid is null where none is named.
+        /// </summary>
+        public static async Task<IReadOnlyList<TransferOutcome>> ApproveAllAsync(
+            this ITransferWriter writer, Guid approverUid, IReadOnlyCollection<StockTransfer> transfers,
+            Guid? ruleUid, CancellationToken cancellationToken = default)
+        {
+            var outcomes = new List<TransferOutcome>(transfers.Count);
+            foreach (var transfer in transfers)
+            {
+                outcomes.Add(await writer.ApproveAsync(approverUid, transfer, ruleUid, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return outcomes;
+        }
+    }
 }
